The status query returns every pending change under a path, but each returned item carries only its type, local path and server path. A caller who wants just the newly added files, or just the edits to existing ones, cannot tell them apart from the result. Let callers of the wrapper ask for status limited to chosen kinds of pending change. They must also be able to leave kinds out, because one item can be pended with several kinds at once. They can still pick the owner. The existing status call must keep returning what it returns today.

GetStatus walks the pending changes of every set it gets back and turns each one into a TeamFoundationItem built from a file-or-folder type, the local path and the server path. The pending change also knows what kind of change it is, but that is dropped at this point. A caller holding the array sees that something is pending on a path, not whether it is an add, an edit or a delete. The information cannot be recovered from the result, so the narrowing has to happen in here, while the PendingChange is still at hand.

One option is to put the change kind on TeamFoundationItem and let callers filter. That type is also what GetStatus hands out today, and it is defined elsewhere, so widening it probably touches other producers of the same items. Filtering inside the wrapper is smaller and leaves the item as it is. I use the library's ChangeType for the choice. The wrapper already returns Changeset from QueryHistory, so a version control type in a public signature is nothing new here.

ChangeType is a set of flags, and that decides the shape of the method. A newly added file is normally pended as add, edit and encoding together, so comparing for equality with ChangeType.Add would miss it. The test has to be for overlap. Overlap alone has the opposite trouble: asking for edits would bring in new files too, since they carry the edit flag. So GetStatusByChangeType takes the kinds to include and, optionally, kinds to exclude, with exclusion winning. The excluded value defaults to no flags at all, which rules nothing out.

Take a folder with a new file a.txt pended as Add, Edit and Encoding, and an existing file b.txt pended as Edit. Today GetStatus gives two File items, and nothing in them says which is new. Afterwards GetStatus still gives both. GetStatusByChangeType with ChangeType.Add gives only a.txt. With ChangeType.Edit it gives both, because both carry that flag. With ChangeType.Edit included and ChangeType.Add excluded it gives only b.txt, since a.txt overlaps the excluded kind.

I don't want two copies of the query and the mapping, so the body of GetStatus moves to a private CollectPendingItems that takes a predicate over PendingChange. GetStatus passes one that accepts everything, and the new method passes the flag check. The Where on pendingSet.PendingChanges keeps the order in which the changes arrive, so the unfiltered result has the same items in the same sequence. The comment about the owner default has to follow, because the default now belongs to the public methods and not to the method the comment sits in.

I give the new method its own name instead of another GetStatus overload. GetStatus already has two optional strings, and a second meaning for its second position makes calls harder to read. GetStatus also accepts a workspaceName that its body does not use, as the workspace comes from the path. I leave that alone, and the new method simply doesn't offer such a parameter. It does keep owner with the same "." default.

If the included value has no flags set, nothing overlaps and the result is an empty array. That is a fair answer to asking for no kinds, so I add no special error. The method is public on the class only. Code that holds an ITeamFoundationWrapper needs the interface to declare it as well, and that is a separate step, because any other implementer of the interface would have to follow.

Existing tests call GetStatus with just a local path and expect an empty result, and that call still binds to the same signature. New tests should pin down the a.txt and b.txt case: add only, edit only, and edit without add. One more should check that GetStatus returns both files in that same situation, so that the shared method never starts filtering the plain call.

@@ -1,7 +1,8 @@
 /*
  * Single facade over source-control operations. Check-in, check-out, get, undo and extra queries
  * are forwarded to separate injected components. Status, history and add work directly on the
- * workspace retrieved for a local path. Most forwarding methods return whatever count the
+ * workspace retrieved for a local path. Status can also be narrowed to chosen kinds of pending
+ * change. Most forwarding methods return whatever count the
  * delegated component reports.
  */
 using System;
@@ -73,9 +74,14 @@
 
         public TeamFoundationItem[] GetStatus(string itemPath, string workspaceName = null, string owner = ".")
 	    {
+            return CollectPendingItems(itemPath, owner, change => true);
+	    }
+
+	    private TeamFoundationItem[] CollectPendingItems(string itemPath, string owner, Func<PendingChange, bool> isWanted)
+	    {
             // The workspace is chosen from the path, and its own name is passed as the workspace
-            // filter, so only pending changes in that workspace come back. The owner defaults to
-            // "." and the final false leaves out download information.
+            // filter, so only pending changes in that workspace come back. The public methods
+            // default the owner to "." and the final false leaves out download information.
             var workspace = m_TeamFoundationWorkspaceRetriever.GetWorkspace(itemPath);
             var sets = workspace.QueryPendingSets(
                 new[] { itemPath },
@@ -86,11 +92,11 @@
 
 		    var result = new List<TeamFoundationItem>();
 
-            // Changes from every pending set are flattened into one array. Folder items map to
-            // Folder and every other item type maps to File.
+            // Wanted changes from every pending set are flattened into one array. Folder items
+            // map to Folder and every other item type maps to File.
             foreach (var pendingSet in sets)
             {
-                foreach (var item in pendingSet.PendingChanges)
+                foreach (var item in pendingSet.PendingChanges.Where(isWanted))
                 {
                     var type = (item.ItemType == ItemType.Folder) ? TeamFoundationItemType.Folder : TeamFoundationItemType.File;
                     result.Add(new TeamFoundationItem(type, item.LocalItem, item.ServerItem));
@@ -100,6 +106,29 @@
             return result.ToArray();
 	    }
 
+
+	    /// <summary>
+	    /// Returns the pending changes that have at least one of the included kinds and none of
+	    /// the excluded ones. A new file is normally pended as add and edit together, so include
+	    /// Edit and exclude Add to get only the edits to existing files.
+	    /// </summary>
+	    public TeamFoundationItem[] GetStatusByChangeType(
+            string itemPath,
+            ChangeType included,
+            ChangeType excluded = default(ChangeType),
+            string owner = ".")
+	    {
+	        return CollectPendingItems(
+                itemPath,
+                owner,
+                change => Overlaps(change.ChangeType, included) && !Overlaps(change.ChangeType, excluded));
+	    }
+
+	    private static bool Overlaps(ChangeType actual, ChangeType kinds)
+	    {
+	        // ChangeType is a set of flags, so one shared flag is enough.
+	        return (actual & kinds) != 0;
+	    }
 
 	    public Changeset[] QueryHistory(string path)
 	    {
